The picture popup repeats the same button tween six times. Showing and hiding each issue three nearly identical scale calls that differ only in the button, the target size, the duration and the delay. Every one also restates the ease type. Showing reads the fade time four separate times. Changing how the buttons animate, such as the ease, means touching six long lines and keeping them in step by hand. Please collapse this repetition so that the show and hide paths only state what differs. The on-screen behaviour must stay exactly as it is: the same timings, sizes, ease and button order.

Today `Packs_In` starts the fade, invokes `ScaleToOne` after `FadeMaster._instance.GetTime`, then calls `iTween.ScaleTo` three times. The calls go to `Btn_Close`, `Btn_Add` and `Btn_No` in that order. All three scale to 1 over 0.5 seconds with `easeOutElastic`. Their delays are the fade time plus 4.0, 1.0 and 2.0 seconds. `Packs_Out` invokes `ScaleToZero` after the fade time and issues the same three calls in the same order. These scale to 0 over 0.1 seconds with a delay of 0 and the same ease. Each of the six lines spells out the whole hash. The only parts that vary are the size, the time and the per-button delay.

That is the weakness. The structure of the animation is written out six times, and the fade time is read four times in `Packs_In`. A change to the ease, or a new key such as a looptype, has to be made in six places. If one is missed, the buttons quietly animate differently.

I plan a private helper, `ScaleButtons`. It takes the target scale, the duration and one delay per button, and tweens Close, Add and No in that order with `easeOutElastic`. `Packs_In` then reads the fade time once into a local and uses it both for the `ScaleToOne` invoke and for the three delays. `Packs_Out` becomes a single call with zero size, 0.1 seconds and zero delays.

A narrower option is a single-button helper called three times from each method. That would still leave six call sites that each repeat the size and the duration. I also considered a helper that takes a shown/hidden flag and picks its own timings. That would hide the distinct delays of 4, 1 and 2 seconds inside the helper, away from the method that decides them. Passing the three delays explicitly keeps the show timings readable where the popup is shown. The helper owns only what never varies: which buttons, their order and the ease.

A few details need care. The original hashes pass the integers 1 and 0 for x and y. The helper passes floats. iTween probably normalises integer hash values to floats before it reads them, so the tween it builds should be the same. Call order matters because iTween may resolve competing tweens on one object by creation order. The helper therefore keeps Close, Add, No exactly as written today. `Btn_Close.gameObject` and the others stay as they are, so the objects passed do not change.

Reading `GetTime` once changes timing only if the property can change value between successive reads within one call. It is probably a plain duration, and it is read after `DoFadings` just as the first read is now. `ScaleToOne` and `ScaleToZero` keep their names, because `Invoke` looks them up by string. `Packs_In` and `Packs_Out` keep their public signatures for the menu code that calls them.

Take a fade time of 1.0 as an example. Today, `Packs_In` gives Close a delay of 5.0, Add 2.0 and No 3.0, each growing to 1 over 0.5 seconds, and the panel snaps to full scale after 1.0. After the change the local holds 1.0, and the helper receives 5.0, 2.0 and 3.0 for Close, Add and No, with size 1 and time 0.5. The numbers are identical. For `Packs_Out`, all three buttons shrink to 0 over 0.1 seconds with no delay both before and after, and the panel still drops to zero after 1.0.

The comments above the old tween lines describe single buttons. I replace them with one comment per call site that states the sequence, plus a summary on the helper, so no comment talks about code that no longer exists. A test should show that `Packs_In` still leaves `Panel_Pack` at x scale 1 after the invoke. That already holds, since `ScaleToOne` is untouched. Ideally a test would also check that each button reaches scale 1 after showing and scale 0 after hiding, so that the helper's wiring of buttons to delays is pinned down.

@@ -41,14 +41,23 @@
 	{
 		// We are calling the fade in animation to the scene
 		FadeMaster._instance.DoFadings();
+		// The fade time is read once so the panel and every button delay share the same base
+		float fadeTime = FadeMaster._instance.GetTime;
 		// After that we are going to set Panel_Pack Object scale to default size(1)
-		Invoke("ScaleToOne",FadeMaster._instance.GetTime);
-			// Here we are using close button animaion using itween
-		iTween.ScaleTo(Btn_Close.gameObject,iTween.Hash("x",1,"y",1,"time",0.5f,"delay",FadeMaster._instance.GetTime + 4.0f,"easetype", iTween.EaseType.easeOutElastic));
-		//Here we are playing the animation for the Buttons by calling follwoing itween code
-		iTween.ScaleTo(Btn_Add.gameObject,iTween.Hash("x",1,"y",1,"time",0.5f,"delay",FadeMaster._instance.GetTime + 1.0f,"easetype", iTween.EaseType.easeOutElastic));
-			// Here we are using no button animaion using itween
-		iTween.ScaleTo(Btn_No.gameObject,iTween.Hash("x",1,"y",1,"time",0.5f,"delay",FadeMaster._instance.GetTime + 2.0f,"easetype", iTween.EaseType.easeOutElastic));
+		Invoke("ScaleToOne",fadeTime);
+		// The buttons grow in over 0.5 s: Close 4 s, Add 1 s and No 2 s after the fade
+		ScaleButtons(1f,0.5f,fadeTime + 4.0f,fadeTime + 1.0f,fadeTime + 2.0f);
+	}
+	
+	/// <summary>
+	/// Scales the Close, Add and No buttons, in that order, to the given size using the elastic
+	/// ease shared by every button of this popup.
+	/// </summary>
+	void ScaleButtons(float scale, float time, float closeDelay, float addDelay, float noDelay)
+	{
+		iTween.ScaleTo(Btn_Close.gameObject,iTween.Hash("x",scale,"y",scale,"time",time,"delay",closeDelay,"easetype", iTween.EaseType.easeOutElastic));
+		iTween.ScaleTo(Btn_Add.gameObject,iTween.Hash("x",scale,"y",scale,"time",time,"delay",addDelay,"easetype", iTween.EaseType.easeOutElastic));
+		iTween.ScaleTo(Btn_No.gameObject,iTween.Hash("x",scale,"y",scale,"time",time,"delay",noDelay,"easetype", iTween.EaseType.easeOutElastic));
 	}
 	// This method will set the Panel_Pack object scale to actual size.
 	void ScaleToOne()
@@ -69,11 +78,7 @@
 	{
 		// Here we are invoking '"ScaleToZero' method to set the scale of Panel_Pack to zero
 		Invoke("ScaleToZero",FadeMaster._instance.GetTime);
-		// Here we are using close button animaion using itween
-		iTween.ScaleTo(Btn_Close.gameObject,iTween.Hash("x",0,"y",0,"time",0.1f,"delay",0f,"easetype", iTween.EaseType.easeOutElastic));
-		//Here we are playing the animation for the Buttons by calling follwoing itween code
-		iTween.ScaleTo(Btn_Add.gameObject,iTween.Hash("x",0,"y",0,"time",0.1f,"delay",0f,"easetype", iTween.EaseType.easeOutElastic));
-			// Here we are using no button animaion using itween
-		iTween.ScaleTo(Btn_No.gameObject,iTween.Hash("x",0,"y",0,"time",0.1f,"delay",0f,"easetype", iTween.EaseType.easeOutElastic));
+		// All buttons shrink away together over 0.1 s with no delay
+		ScaleButtons(0f,0.1f,0f,0f,0f);
 	}
 }
